HandleAsync does not wait for the error dialog: the rollback callback can start while the message is still open, and a dialog that fails asynchronously goes unnoticed. HandleSync has a related gap: if showing the dialog throws, the callback never runs, so the failed action is not rolled back.

In both methods the callback should start only once the dialog call has finished, and it should run even when that call fails. The dialog failure should then reach the caller, which is new for HandleAsync. Message texts, signatures and the handling of non-matching exceptions stay as they are.

The problem in HandleAsync sits in one expression: an async lambda is passed to Dispatcher.InvokeAsync and the result is awaited once. With an async lambda the compiler picks the overload that takes a function returning a value, and here that value is a Task. The awaited operation is therefore a DispatcherOperation whose result is itself a Task. Awaiting it waits for the delegate to return, and an async delegate returns at its first incomplete await. The inner Task comes back as the result of the await and is thrown away.

That matters because of what follows. The next step is the rollback callback, and the comment there says it runs after the dispatcher call. Literally that is true, but the dispatcher call is over long before the user has dealt with the message. If the dialog service returns a task that completes when the dialog closes, which is probably so given its async form, the rollback starts while the dialog is still open. Any interface change made by the rollback then happens behind a message the user is still reading.

Take HandleAsync called with an InvalidOperationException whose message is "timeout", a context of "chargement" and a rollback callback. The dialog text is "Erreur inattendue dans chargement: timeout" with the title "Erreur". Under the present lines the single await completes as soon as the lambda yields, and the rollback starts at that point. Under the new lines the first await gives me the dialog's task, the second waits for it to end, and only then does the rollback start. The text and the title are identical in both cases.

The discarded task has a second effect. If the dialog call faults, the exception is stored in a Task that nobody looks at, so the caller of HandleAsync sees a normal completion. Awaiting the inner task brings that failure back to the caller. It is a visible change, but I think it is the right one: a handler that could not tell the user anything should not report success.

Simply adding the second await would introduce a regression, though. Today the rollback still runs after an asynchronous dialog failure, precisely because the failure is lost. Once the failure is observed, it would leave the method before the callback is reached, and the state that needed undoing would remain. So waiting properly and guaranteeing the callback belong together, and a try/finally around the wait gives me both.

HandleSync already has the flaw that a bare second await would create. Dispatcher.Invoke with an Action blocks until the delegate returns and rethrows its exception on the calling thread, and the call to onHandled stands plainly after it. Suppose the dialog call throws an InvalidOperationException: at present that exception leaves HandleSync and onHandled is never invoked. With the finally block, onHandled is invoked first and the same InvalidOperationException then continues to the caller. The header says both methods take the same path, so I want them to give the same guarantee.

For the shape of the code, I prefer to name the dialog delegate first, as a Func of Task in one method and an Action in the other, and then dispatch it inside a short try block. The message-building bodies stay at their present indentation, and the ordering rule is readable in a few lines. Calling Unwrap on the operation's task would also work, but two plain awaits with a comment make the trap clearer to the next reader. Catching and swallowing the dialog exception would be simpler for callers, yet it would hide a broken dialog service, so I leave that out.

Resolving Application.Current inside the try block is deliberate. If there is no application, or if the dispatcher is shutting down and the operation is cancelled, the dialog cannot appear, but the rollback is still worth running. The exception from that situation still propagates afterwards. One limit remains: if the dialog call and the callback both throw, the callback's exception replaces the dialog's, as a finally block always does. I accept that, since a failed rollback is the more serious of the two.

Little else has to move. The early return for an exception that is not a TException comes before any of this, so neither dialog nor callback runs for it. The callback still resumes on the caller's context, because I add no ConfigureAwait. The service is registered as a singleton behind IExceptionHandlerService, and neither signature changes, so that registration keeps compiling and working. The comments about ordering need rewording so that they describe the dialog finishing, and the header should state the guarantee.

A test needs an Application with a running dispatcher and a fake dialog service. For HandleAsync it should hold the dialog's task open, check that the callback has not started, complete the task and check that it runs exactly once. A faulted dialog task should still lead to the callback, with the fault then seen by the awaiting caller. For HandleSync, a throwing dialog should give the callback followed by the same exception. A null callback and a non-matching exception type are worth one case each.

@@ -1,8 +1,10 @@
 /*
  * Reports an exception to the user through the dialog service on the WPF UI thread, then runs an
- * optional follow-up callback. HandleAsync and HandleSync take the same path. An exception that is
- * not a TException is ignored. A ChannelCacheService.DaqLoadException gets a detailed technical
- * message, and any other exception gets a generic one.
+ * optional follow-up callback. The callback starts only once the dialog call has finished, and it
+ * runs even if that call fails; the dialog failure then reaches the caller. HandleAsync and
+ * HandleSync take the same path. An exception that is not a TException is ignored. A
+ * ChannelCacheService.DaqLoadException gets a detailed technical message, and any other exception
+ * gets a generic one.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,9 +33,8 @@
             if (!(ex is TException typedEx))
                 return;
 
-            // Dialogs are sent to the application dispatcher so that this service can be called
-            // from background threads.
-            await Application.Current.Dispatcher.InvokeAsync(async () =>
+            // The returned task ends only when the dialog call has finished.
+            Func<Task> showDialog = async () =>
             {
                 if (typedEx is ChannelCacheService.DaqLoadException daqEx)
                 {
@@ -49,14 +50,25 @@
                         $"Erreur inattendue dans {context}: {typedEx.Message}", 
                         "Erreur");
                 }
-            });
+            };
 
-            // Exécuter l'action de rollback si fournie
-            if (onHandled != null)
+            try
             {
-                // Runs after the dispatcher call, on the caller's context rather than inside the
-                // dispatcher call.
-                await onHandled();
+                // Dialogs are sent to the application dispatcher so that this service can be
+                // called from background threads. InvokeAsync completes as soon as showDialog
+                // returns its task, so that task has to be awaited as well.
+                Task dialogTask = await Application.Current.Dispatcher.InvokeAsync(showDialog);
+                await dialogTask;
+            }
+            finally
+            {
+                // Exécuter l'action de rollback si fournie, même si le dialogue a échoué
+                if (onHandled != null)
+                {
+                    // Runs after the dialog call has finished, on the caller's context rather
+                    // than inside the dispatcher call.
+                    await onHandled();
+                }
             }
         }
 
@@ -68,9 +80,7 @@
             if (!(ex is TException typedEx))
                 return;
 
-            // Invoke blocks the calling thread until the dialog call returns on the UI thread, and
-            // onHandled runs only after that.
-            Application.Current.Dispatcher.Invoke(() =>
+            Action showDialog = () =>
             {
                 if (typedEx is ChannelCacheService.DaqLoadException daqEx)
                 {
@@ -86,9 +96,19 @@
                         $"Erreur inattendue dans {context}: {typedEx.Message}", 
                         "Erreur");
                 }
-            });
+            };
 
-            onHandled?.Invoke();
+            try
+            {
+                // Invoke blocks the calling thread until the dialog call returns on the UI thread,
+                // and rethrows here if that call fails.
+                Application.Current.Dispatcher.Invoke(showDialog);
+            }
+            finally
+            {
+                // Exécuter l'action de rollback si fournie, même si le dialogue a échoué
+                onHandled?.Invoke();
+            }
         }
     }
 }
